Callers of the watchdog wrapper cannot ask how much of the refresh period is left before the watchdog expires. The only timing the class exposes is the stopwatch meant for the monitor thread. That stopwatch never runs on the driver backend, and it starts before the backend call whether or not the timer actually started. The wrapper should report the milliseconds remaining since the last successful start or refresh, on either backend. Code such as the updater could then refresh in time, or record how close it came to a reset.

Today the instance keeps two pieces of timing state: `_watchdogRefreshPeriod` and the `_stopwatch` behind the public `Stopwatch` property. `Start`, `Refresh` and `Stop` touch `_stopwatch` only when `!_wdApi.IsDriver`. They do it before calling `StartWatchDogTimer`, `RefreshWatchDogTimer` or `StopWatchDogTimer`, and they ignore whether that call returned true. On the driver backend the stopwatch therefore stays at zero. On the kernel-library backend it runs even when the backend refused to start the timer. A caller cannot use either case to judge how long it has before the device acts.

I could change `_stopwatch` so it runs on both backends and follows only successful calls. The monitor thread reads that object under its lock to decide when to warn, though, and the class comments describe it as the thing the list measures. Altering when it runs would silently change those warnings. The existing test also pins `wd.Stopwatch.IsRunning` as false in a particular state. So I leave `_stopwatch` exactly as it is and add a second, private stopwatch, `_refreshTimer`, that belongs to the new query alone. It uses the same `Stopwatch` type and the same members the file and its test already call: `Reset`, `Start`, `Stop`, `IsRunning` and `ElapsedMilliseconds`. `SleepWatchdog` already assigns the last of these to a `UInt32`.

The new timer follows the backend result rather than the intent. In `Start` and `Refresh`, I keep the return value of the backend call in a local. Only when it is true do I restart `_refreshTimer` through a small private helper, `RestartRefreshTimer`, which resets and starts it under its own lock. The method still returns that same value. In `Stop`, a successful stop halts the timer and resets it. A failed stop leaves it running, because the real watchdog is presumably still counting. The list registration, the `SleepWatchdog` wait and the `_stopwatch` handling all stay in their current order, so callers get the same booleans as now.

The new public property, `RemainingMilliseconds`, reads the timer under the same lock. While the timer is not running it returns `RefreshPeriod`, since nothing is counting down. Otherwise it subtracts the elapsed milliseconds from the period and clamps at 0 once the period has passed. That clamp avoids an unsigned wrap to a huge value. I return `uint` to match `RefreshPeriod`.

Take a watchdog built with a period of 60000 on a backend where `Start` succeeds. If the caller then waits 45000 ms without refreshing, it reads 15000. At 61000 ms it reads 0, not a wrapped number. A successful `Refresh` at 45000 ms brings the value back to about 60000. Under the present code the closest thing a caller has is `Stopwatch.ElapsedMilliseconds`. On the driver backend that reads 0 throughout, and on the other backend it counts from `Start` even when the start failed.

Some edge cases follow from the fields. An instance from `Open_Existing_Watch_Dog` has a `RefreshPeriod` of 0 and is never started through this instance, so it reports 0. That is honest, because the wrapper does not know the period. After `Close_Existing_WatchDog`, refreshes go to a zero handle. The backend then probably returns false, so the timer is not restarted and the value keeps falling towards 0. That matches the risk the caller is actually running. The new lock is a separate object from `_stopwatch` and from `this`. Neither the monitor thread's lock order nor `CauseSuspendMessage` is affected.

The `RefreshPeriod` property region is the natural home for the new property and its helper, next to the value they derive from. The field sits with the other instance fields. I add a comment on the field that says why it is distinct from `_stopwatch`, so nobody later merges the two. No existing comment becomes false. The `Start` summary still holds, since the instance is listed before the timer starts and the `_stopwatch` behaviour is unchanged.

A test should pin the failure path, which every platform other than Windows CE exercises. Create `"test_start_refresh"` with 60000. Then `Start`, `Refresh` and `Stop` all return false, and `RemainingMilliseconds` must equal 60000 after each of them. An instance from `Open_Existing_Watch_Dog`, where one exists, should report 0. On a device, a test could start the watchdog, sleep briefly and check that the value sits below the period and above 0.

@@ -82,6 +82,11 @@
         private string _causeSuspendMessage = String.Empty;
         private uint _watchdogRefreshPeriod;
         /// <summary>
+        /// Runs on both backends, restarted only when the backend accepts a Start or Refresh.
+        /// Kept apart from _stopwatch so the monitor thread's timing stays unchanged.
+        /// </summary>
+        private Stopwatch _refreshTimer = new Stopwatch();
+        /// <summary>
         /// Creates the timer at once but does not start it. A failed creation leaves
         /// handle_Watchdog zero, and later Start, Refresh and Stop pass that zero handle to the
         /// backend.
@@ -141,6 +146,35 @@
         }
 
         /// <summary>
+        /// Milliseconds of RefreshPeriod left since the last successful Start or Refresh, on either
+        /// backend. Equals RefreshPeriod while nothing is counting and is 0 once the period passed.
+        /// </summary>
+        public uint RemainingMilliseconds
+        {
+            get
+            {
+                lock (_refreshTimer)
+                {
+                    if (!_refreshTimer.IsRunning)
+                    {
+                        return _watchdogRefreshPeriod;
+                    }
+                    UInt32 elapsed = _refreshTimer.ElapsedMilliseconds;
+                    return elapsed >= _watchdogRefreshPeriod ? 0 : _watchdogRefreshPeriod - elapsed;
+                }
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            lock (_refreshTimer)
+            {
+                _refreshTimer.Reset();
+                _refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// On the kernel-library backend it first waits out SleepWatchdog, then starts the
         /// stopwatch that the monitor thread measures. The instance is listed before the timer
         /// starts, so it stays listed even when the start fails.
@@ -157,7 +191,12 @@
             }
 
             TTK16L_WatchDog_List.Add_WatchDog(this);
-            return StartWatchDogTimer(handle_Watchdog);
+            bool started = StartWatchDogTimer(handle_Watchdog);
+            if (started)
+            {
+                RestartRefreshTimer();
+            }
+            return started;
         }
 
         public bool Refresh()
@@ -172,7 +211,12 @@
                     _stopwatch.Start();
                 }
             }
-            return RefreshWatchDogTimer(handle_Watchdog);
+            bool refreshed = RefreshWatchDogTimer(handle_Watchdog);
+            if (refreshed)
+            {
+                RestartRefreshTimer();
+            }
+            return refreshed;
         }
         /// <summary>
         /// Removes the instance from the list but keeps its handle open; Close_Existing_WatchDog or
@@ -189,7 +233,16 @@
             }
 
             TTK16L_WatchDog_List.Remove_WatchDog(this);
-            return StopWatchDogTimer(handle_Watchdog);
+            bool stopped = StopWatchDogTimer(handle_Watchdog);
+            if (stopped)
+            {
+                lock (_refreshTimer)
+                {
+                    _refreshTimer.Stop();
+                    _refreshTimer.Reset();
+                }
+            }
+            return stopped;
         }
         /// <summary>
         /// Returns null when no watchdog of that name can be opened.
